The example runs every button's command on the stand-in model, but it cannot be used to tell whether the add-in works. When a command returns Failed, the example drops the message the command wrote. When a command throws anything other than a missing-WPF error, the whole run crashes, and the later buttons and OnShutdown never run. The process always exits with 0, even after a refused or failed command or a failed shutdown. It also runs commands when OnStartup did not succeed.

The run should keep going the way Revit does, print why each failure happened, end with a count of outcomes, and exit non-zero when anything went wrong. A script or CI job could then rely on the exit code.

Today `Main` prints the result of `app.OnStartup(ribbon)` and then lists and runs the buttons whatever that result was. For each button it loads the class, refuses it if the `Transaction` attribute is missing, and calls `Execute` with a `message` string passed by `ref`. Only the returned `Result` gets printed. The only exceptions it catches are the ones `IsWpfMissing` recognises. After the loop it prints the `OnShutdown` result and returns 0 unconditionally. So the example reports outcomes to a human reading the console, but it never judges them. Also, one unexpected exception is enough to end the whole simulation.

There are two causes. The `message` ref parameter is filled in and then ignored. In Revit, that parameter is how a command explains a Failed or Cancelled result to the user, so dropping it hides the single most useful line of diagnostics. The second cause is the `try` block, which has only the filtered catch. Revit catches whatever an external command throws, shows an error, rolls the transaction back and keeps running. A stand-in that claims to play Revit's part should do the same rather than let the exception escape `Main`.

I want the example to keep counts while it runs. Each button ends up in one of these buckets: succeeded, cancelled, failed, refused, or stopped at its window because WPF is missing. A result other than Succeeded also prints the command's message when there is one. Any other exception counts as a failure and prints the exception type and text. The run then continues to `revit.Idle()` and the next button, just as it does today after the WPF catch. At the end it prints a one-line summary. It returns 1 if any command failed or was refused, or if `OnShutdown` did not succeed, and 0 otherwise. If `OnStartup` does not return Succeeded, it says so and returns 1 straight away, because running commands of an add-in that did not start proves nothing.

I count WPF stops separately and do not treat them as failures. They are an expected limit of this machine, not a defect in the add-in, and the existing line already says the transaction is rolled back. Refused commands do count against the exit code. A command class without the `Transaction` attribute is a real mistake in the add-in, one that Revit itself would reject. Cancelled also stays out of the failure count, since a command may cancel legitimately when there is nothing for it to do.

One alternative would be to make the single catch broad and then test `IsWpfMissing` inside it. I keep the filtered catch first and add a general catch after it. That way the WPF branch stays exactly as it is, and the new branch only sees what used to escape. Another alternative is a dictionary keyed by `Result`. Plain integer counters are simpler and also cover the two outcomes that are not a `Result` at all, refused and stopped.

Two examples. Suppose a command returns Failed and sets `message` to "No conduit selected". Today the console shows "Name: Failed", the reason is lost, and the process exits 0. With the change it shows "Name: Failed", then "  message: No conduit selected", the summary reports 1 failed, and the exit code is 1. Now suppose a command throws an `InvalidOperationException` with text "Not in a plan view". Today that ends `Main` with an unhandled exception, so no later button runs and no `OnShutdown` happens. With the change the line reads "Name: threw InvalidOperationException: Not in a plan view; the command's transaction is rolled back", idle time runs, the remaining buttons run, shutdown is reported, and the exit code is 1.

There are edge cases. An empty message prints nothing extra, and a Succeeded command never prints its message even if it set one, which matches how Revit only surfaces it on failure. Exceptions thrown from `revit.Idle()` are outside the try and still propagate as before. I am deliberately leaving them alone, because they are not a command's own failure. The header comment needs a sentence on the summary and the exit code so it stays accurate.

A test of this should pin down a few things. A run where everything succeeds or stops at WPF returns 0. A refused class, a Failed result, or a throwing command each return 1 and still reach the `OnShutdown` line. A failed startup returns 1 with no command run.

@@ -3,7 +3,10 @@
  * add-in as Revit does (App.OnStartup), lists the buttons it adds, and runs each button's command
  * on the model, letting Revit's idle time run what the commands raised. As Revit does, it refuses
  * a command whose class does not carry the Transaction attribute. WPF cannot run here, so a
- * command stops where its window would open; the example says so and goes on.
+ * command stops where its window would open; the example says so and goes on. Like Revit, it
+ * shows the message of a command that does not succeed and goes on after a command that throws.
+ * It ends with a count of the outcomes and exits with 1 if the add-in did not start, a command
+ * was refused or failed, or the add-in did not shut down; otherwise with 0.
  */
 using System;
 using System.IO;
@@ -24,13 +27,20 @@
             var ribbon = new UIControlledApplication();
             var app = new zalrator.WireInConduit.Revit.App();
 
-            Console.WriteLine("OnStartup: " + app.OnStartup(ribbon));
+            var startup = app.OnStartup(ribbon);
+            Console.WriteLine("OnStartup: " + startup);
+            if (startup != Result.Succeeded)
+            {
+                Console.WriteLine("The add-in did not start; no command is run");
+                return 1;
+            }
             foreach (var panel in ribbon.GetRibbonPanels())
             {
                 foreach (PushButton button in panel.GetItems())
                     Console.WriteLine($"  [{panel.Name}] {button.ItemText}: {button.ClassName}");
             }
 
+            int succeeded = 0, cancelled = 0, failed = 0, refused = 0, stopped = 0;
             foreach (var panel in ribbon.GetRibbonPanels())
             {
                 foreach (PushButton button in panel.GetItems())
@@ -39,24 +49,42 @@
                     if (type.GetCustomAttribute<TransactionAttribute>() == null)
                     {
                         Console.WriteLine($"{button.ItemText}: refused, its class has no Transaction attribute");
+                        refused++;
                         continue;
                     }
                     var command = (IExternalCommand)Activator.CreateInstance(type);
                     var message = string.Empty;
                     try
                     {
-                        Console.WriteLine($"{button.ItemText}: {command.Execute(new ExternalCommandData(revit), ref message, new ElementSet())}");
+                        var result = command.Execute(new ExternalCommandData(revit), ref message, new ElementSet());
+                        Console.WriteLine($"{button.ItemText}: {result}");
+                        if (result != Result.Succeeded && !string.IsNullOrEmpty(message))
+                            Console.WriteLine($"  message: {message}");
+                        if (result == Result.Succeeded)
+                            succeeded++;
+                        else if (result == Result.Cancelled)
+                            cancelled++;
+                        else
+                            failed++;
                     }
                     catch (Exception e) when (IsWpfMissing(e))
                     {
                         Console.WriteLine($"{button.ItemText}: stops where its window opens (WPF cannot run on this machine); the command's transaction is rolled back");
+                        stopped++;
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine($"{button.ItemText}: threw {e.GetType().Name}: {e.Message}; the command's transaction is rolled back");
+                        failed++;
                     }
                     revit.Idle();
                 }
             }
 
-            Console.WriteLine("OnShutdown: " + app.OnShutdown(ribbon));
-            return 0;
+            var shutdown = app.OnShutdown(ribbon);
+            Console.WriteLine("OnShutdown: " + shutdown);
+            Console.WriteLine($"Commands: {succeeded} succeeded, {cancelled} cancelled, {failed} failed, {refused} refused, {stopped} stopped at their window");
+            return failed == 0 && refused == 0 && shutdown == Result.Succeeded ? 0 : 1;
         }
 
         /// <summary>A WPF type that cannot load, somewhere in the exception's causes.</summary>
